The image comparer counts a pixel as different as soon as any channel is off by one. Two visually identical pictures, such as a screenshot and a re-encoded copy, can therefore get a low similarity and a diff flooded with the signal colour. Please let the user set a `Tolerance` on the view model: the largest per-channel difference, alpha included, that still counts as a match. `Compare` should accept it too. It defaults to zero, which keeps today's results. Changing it should refresh the comparison, and results overtaken by a newer setting should be neither shown nor left holding their bitmaps.

The decision about each pixel rests on one equality test, `a == right.GetPixel(x, y)`, on the full ARGB colour. That is the right rule for asking whether two files are identical, but a poor one for asking what has visibly changed. Lossy encoding, a colour conversion or a slightly different renderer can shift many channels by one or two steps, and every such pixel is then counted and painted in the signal colour. A real change, say a moved button, disappears among them.

The need is for a threshold, so the first question is what it should measure. I take the largest difference in any single channel, alpha included, because it extends the present rule directly: at zero, all four channels must be equal, which is exactly what the equality on the colour value says. A summed or perceptual distance would need more explanation and would give numbers that are hard to choose by hand. A threshold on the final percentage would not help either, since the diff image would stay just as noisy.

Take a left pixel of red 200, green 100, blue 50 and a right pixel of 203, 98, 50, both opaque. Today they are unequal, so the pixel counts as different and gets the signal colour. The channel differences are 3, 2, 0 and 0 for alpha. With a tolerance of 3 the pixel matches and is drawn faded; with 2 it still counts as different, because red exceeds the limit. With 0 it counts as different, as now. The bound is inclusive, so the setting reads as the largest difference that is accepted.

I make the setting a `byte`. Channel differences run from 0 to 255, so the type covers every useful value and rules out a negative one, which would make even identical pixels differ. An `int` would need clamping in both the property and the static method. On `Compare` it becomes an optional last parameter with a default of zero, so the calls I know of in the tests, which pass just two bitmaps, compile and count as before. The property also starts at zero, so a caller that only sets the two paths gets the exact comparison.

Pixels covered by only one image are a separate matter. The condition asks for `inLeft && inRight` before it looks at colours, and I keep that order. Even at 255, where any two overlapping pixels match, the area outside one image remains different, so a size mismatch cannot be hidden by the setting. One small consequence appears inside the overlap: a match no longer implies equal colours, so the faded pixel has to come from one side. It already uses `a`, the left colour, and I only make the comment say so.

Changing the tolerance has to start a comparison just as changing a path does, and `CompareAsync` already returns early while either path is null, so setting it beforehand is harmless. The value must be read once, before the thread-pool work, and checked again after the await together with the paths. Otherwise a slow run at 0 could finish after a run at 10 and overwrite the newer result while the setting still says 10.

That stale branch deserves care, because it currently returns without disposing the three bitmaps it has just received. With paths alone this happens rarely; a control that is dragged through several values could discard many results in a row. Nothing else holds those bitmaps, so freeing them there is safe. Each change does load both files again. Keeping the decoded images between runs would avoid that, but it adds ownership and invalidation rules that I don't think a first version needs.

Tests should pin the inclusive bound with the 3 and 2 cases above, an alpha-only difference, two sizes at 255, and the unchanged default. One more should set the tolerance after a comparison and wait for `ResultText` to change. When everything is within tolerance, the existing matching text appears, which fits the setting the user has chosen. The window probably still needs a control bound to the property, and that is separate work.

@@ -1,9 +1,10 @@
 /*
  * Loads two image files chosen through a picker supplied by the view, compares them pixel by
- * pixel, and publishes both images, a diff image and a similarity text. Setting either path starts
- * CompareAsync. CompareAsync waits until both paths are set, then loads and compares the images on
- * the thread pool with Compare and converts the results to Avalonia bitmaps. A result whose paths
- * have changed in the meantime is not shown. The view model owns the three published bitmaps and
+ * pixel, and publishes both images, a diff image and a similarity text. Changing either path or the
+ * tolerance starts CompareAsync. CompareAsync waits until both paths are set, then loads and
+ * compares the images on the thread pool with Compare and converts the results to Avalonia bitmaps.
+ * A result whose paths or tolerance have changed in the meantime is freed without being shown. The
+ * view model owns the three published bitmaps and
  * frees the old ones through ReplaceBitmaps whenever they change or when it is disposed.
  */
 using Avalonia;
@@ -61,6 +62,15 @@
         [ObservableProperty]
         public partial string? RightPath { get; set; }
 
+        /// <summary>
+        /// The largest difference in any channel, alpha included, at which two pixels still match.
+        /// Zero demands identical pixels. Changing it compares the selected images again.
+        /// </summary>
+        [ObservableProperty]
+        public partial byte Tolerance { get; set; }
+
+        partial void OnToleranceChanged(byte value) => _ = CompareAsync();
+
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(CompareMode), nameof(DiffMode))]
         public partial ImageComparerMode Mode { get; set; }
@@ -122,8 +132,9 @@
         /// <summary>
         /// Counts the pixels that differ over the larger canvas of the two (pixels only one image has count
         /// as different) and draws the diff: matching pixels faded, differing ones in a signal colour.
-        /// </summary>
-        public static ImageComparison Compare(SKBitmap left, SKBitmap right)
+        /// Pixels match when none of their channels differ by more than <paramref name="tolerance"/>.
+        /// </summary>
+        public static ImageComparison Compare(SKBitmap left, SKBitmap right, byte tolerance = 0)
         {
             // The canvas spans the larger width and the larger height. For example, 100×50 against
             // 80×60 gives a 100×60 canvas.
@@ -139,12 +150,12 @@
                     // most 100 × 4000 / 5000 = 80.
                     bool inLeft = x < left.Width && y < left.Height, inRight = x < right.Width && y < right.Height;
                     SKColor a = inLeft ? left.GetPixel(x, y) : SKColors.Transparent;
-                    // Colours are compared as exact ARGB values, so a difference of one in any
-                    // channel counts. The right image is read only when the pixel lies inside both
-                    // images.
-                    if (inLeft && inRight && a == right.GetPixel(x, y))
+                    // Each ARGB channel may differ by up to the tolerance, so at zero a difference
+                    // of one in any channel counts. The right image is read only when the pixel
+                    // lies inside both images.
+                    if (inLeft && inRight && IsWithinTolerance(a, right.GetPixel(x, y), tolerance))
                     {
-                        // A matching pixel keeps its colour at a quarter of its alpha, so an alpha
+                        // A matching pixel keeps its left colour at a quarter of its alpha, so an alpha
                         // of 255 becomes 63 and the pixel shows faded.
                         diff.SetPixel(x, y, a.WithAlpha((byte)(a.Alpha / 4)));
                     }
@@ -160,10 +171,17 @@
             return new ImageComparison(different, (long)width * height, diff);
         }
 
+        private static bool IsWithinTolerance(SKColor a, SKColor b, byte tolerance) =>
+            Math.Abs(a.Red - b.Red) <= tolerance
+            && Math.Abs(a.Green - b.Green) <= tolerance
+            && Math.Abs(a.Blue - b.Blue) <= tolerance
+            && Math.Abs(a.Alpha - b.Alpha) <= tolerance;
+
         private async Task CompareAsync()
         {
-            // Both paths are read once here and compared again after the await, to detect a newer
-            // selection.
+            // The tolerance and both paths are read once here and compared again after the await,
+            // to detect a newer setting or selection.
+            byte tolerance = Tolerance;
             string? leftPath = LeftPath, rightPath = RightPath;
             if (leftPath is null || rightPath is null)
             {
@@ -176,19 +194,22 @@
                 {
                     using SKBitmap left = SkiaImageHelpers.LoadImage(leftPath) ?? throw new InvalidOperationException(Strings.ImageComparerViewModel_Failed_load_image);
                     using SKBitmap right = SkiaImageHelpers.LoadImage(rightPath) ?? throw new InvalidOperationException(Strings.ImageComparerViewModel_Failed_load_image);
-                    ImageComparison comparison = Compare(left, right);
+                    ImageComparison comparison = Compare(left, right, tolerance);
                     using SKBitmap diff = comparison.Diff;
                     return (left.ToBitmap(), right.ToBitmap(), diff.ToBitmap(), comparison);
                 });
-                // If either path changed while this run was working, its older result is not
-                // shown.
-                if (leftPath != LeftPath || rightPath != RightPath)
+                // If either path or the tolerance changed while this run was working, its older
+                // result is not shown. Nothing else holds its bitmaps, so they are freed here.
+                if (leftPath != LeftPath || rightPath != RightPath || tolerance != Tolerance)
                 {
+                    original.Dispose();
+                    modified.Dispose();
+                    diff.Dispose();
                     return;
                 }
 
                 ReplaceBitmaps(original, modified, diff);
-                // match is true only when no pixel differs. Otherwise the similarity is rounded to
+                // match is true only when no pixel counts as different. Otherwise the similarity is rounded to
                 // two decimals, so 87.4567 is shown as 87.46.
                 SetResult(comparison.DifferentPixels == 0
                     ? Strings.ImageComparerViewModel_Pixels_match
